Dialogs and batch runs in the style library do not reliably let go of what they hold. If one cleanup action fails while a dialog closes, the remaining pictures stay in memory and the window still counts as open, so periodic photo tracking stays idle. A picture replaced in an open dialog is kept until close, and every closed dialog stays tied to the view's lifetime token. Cleanup should always run to the end, with failures still surfacing afterwards, and a replaced picture should be freed at once unless another image owned by the dialog uses it.

The promise in the header is that closing a dialog releases everything it owns. The present code keeps that promise only when nothing goes wrong and no image ever changes its picture. I want it to hold in the ordinary awkward cases too, and the batch scope has the same weak point in its own disposal.

The most serious weakness is in the form's Release. It sets released to true, cancels, then calls each action in Releases in a plain loop, and only after that disposes the leftover bitmaps. If one action throws, the loop stops there. The later actions never run, Bitmaps is never walked, and because released is already true, a second call from Dispose returns at once. Nothing gets another chance.

The damage spreads through the Closed handler. It calls Release before it removes the window from view.dialogs, so the same exception skips that removal. The comment on dialogs says that Tick does no tracking while any window is present, so one failed cleanup can leave pending photos unchecked for as long as the view lives. The dialogMessage reset and the detaching of content are skipped as well.

A worked case makes this concrete. Suppose a dialog is the only open one, has three release actions, and the second to run throws. Today the first has run, the third has not, the bitmaps still in the set are not disposed, and dialogs.Count stays at 1. With the new lines all three are attempted, the remaining bitmaps are disposed, dialogs.Count falls to 0, and then the exception comes out of the Closed handler as it does now.

BatchOperation.Dispose has the same shape. It marks itself disposed, calls Lifetime.Cancel, and only then clears view.batchOperation and disposes Lifetime. Cancel runs registered callbacks and throws an AggregateException if any of them throws. In that case the finished operation remains in the view's slot and its linked source is never disposed. Batch runs are created in using scopes, so Dispose is the only place where this gets put right.

For both I use one small helper, CleanupRun, which runs each step, remembers what failed, and reports at the end. I considered nested try/finally blocks. They work for two fixed steps, and I do use one in the Closed handler, but they do not fit a loop over an unknown number of actions, and an exception thrown in a finally block replaces the earlier one. I also rejected swallowing failures, since that would hide errors that reach the caller today.

A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are the ones the caller would have seen before. Two or more failures come out as an AggregateException. That case is new, because previously the first failure ended the cleanup and the others could not occur. I see no better way to report several without losing some of them.

The second weakness is in Own. Each call adds the bitmap to Bitmaps and a fresh action to Releases, and it never looks at what the image held before. If Own is called for one image with bitmap a and later with bitmap b, both sets hold two entries and a stays in memory until the dialog closes, although nothing may show it any more. In a dialog where someone steps through many photos, that grows with every step.

So I record one ImageHold per image. In the same example the second call registers the hold for b and then releases the hold for a, which leaves one bitmap and one action, with a disposed. The new hold goes in first so that, should releasing a fail, b is already owned. I cannot assume whether a caller assigns Source before or after calling Own, so a replaced hold clears Source only when the image still shows its own bitmap. If b is already assigned it stays.

A shared bitmap needs care as well. Today, if two images own the same bitmap, the first release clears its own image and disposes the bitmap while the second image still points at it, which contradicts the comment that an image never shows a disposed bitmap. With holds, the bitmap is disposed only when no other hold refers to it. Passing the same image and bitmap twice changes nothing beyond making sure that the bitmap is in the set.

There is one consequence for callers: a replaced bitmap is no longer usable until the dialog closes. Code that keeps such a bitmap to show again would have to own a fresh one. That is probably not done, but the callers of Own still have to be checked for it. Bitmaps and Releases keep their names and types, so code that adds to them directly behaves as before.

The third weakness is the cancellation source. CreateLinkedTokenSource registers with the view's lifetime token, and cancelling the linked source does not undo that registration; only disposing it does. Release cancels but never disposes, so each closed dialog leaves a source attached to the view. The public cover dialog even passes the lifetime token as the parent, which makes it two registrations on the same token.

Disposing Cancellation on release looks like the obvious cure, but any work still winding down that reads its Token would then get an ObjectDisposedException instead of a cancelled token. I therefore create a plain source and register its Cancel with both tokens myself. Release drops the two registrations and leaves the source cancelled and readable. I use Unregister because it does not wait for a callback that may be running on another thread, and a default parent token simply yields an empty registration.

Tests should pin down a few things. A throwing action must not stop later actions, the disposal of bitmaps or the removal from dialogs, and its exception must still arrive. Two failures must arrive together. Replacing a picture must dispose the old one and keep the new Source in either assignment order, while a bitmap shared by two images must survive until the second lets go. Cancelling either the lifetime or the parent token must still cancel the form, and a failing cancellation callback must not leave a batch in the view's slot.

@@ -4,7 +4,8 @@
  * a four-second timer wrapper, and dialog forms that own bitmaps, cleanup actions and background
  * work. Batch scopes and dialog forms each link their own cancellation source to the view's
  * lifetime token, so ending the view cancels both. Open dialogs suspend the periodic check, and
- * closing a dialog releases everything it owns.
+ * closing a dialog releases everything it owns. A cleanup step that fails is reported only after
+ * the remaining steps have run.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -23,6 +24,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Dialog windows currently open; while any is present Tick does no tracking, and an
-        /// OwnedForm removes its window here when it closes.
+        /// OwnedForm removes its window here when it closes, whether or not its cleanup succeeds.
         /// </summary>
         private readonly HashSet<Window> dialogs = new();
         /// <summary>
@@ -123,13 +125,49 @@
             {
                 if (disposed) return;
                 disposed = true;
-                Lifetime.Cancel();
-                if (ReferenceEquals(view.batchOperation, this))
-                {
+                // Cancel throws when a registered callback does; the slot must be cleared and the
+                // source disposed all the same.
+                var cleanup = new CleanupRun();
+                cleanup.Step(Lifetime.Cancel);
+                cleanup.Step(() =>
+                {
+                    if (!ReferenceEquals(view.batchOperation, this)) return;
                     view.batchOperation = null;
                     if (view.Owns()) Dispatcher.UIThread.Post(() => view.RefreshBatchProgress());
-                }
-                Lifetime.Dispose();
+                });
+                cleanup.Step(Lifetime.Dispose);
+                cleanup.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Carries one cleanup through to its end: a step that throws does not keep the later
+        /// steps from running, and Finish reports what went wrong.
+        /// </summary>
+        private sealed class CleanupRun
+        {
+            private readonly List<Exception> failures = new();
+
+            internal void Step(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                }
+            }
+
+            /// <summary>
+            /// Rethrows a single failure as it was, with its stack trace; several failures are
+            /// thrown together as an AggregateException.
+            /// </summary>
+            internal void Finish()
+            {
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1) throw new AggregateException(failures);
             }
         }
 
@@ -171,12 +209,19 @@
             internal readonly CancellationTokenSource Cancellation;
             private readonly StyleLibraryView view;
             private readonly CancellationTokenRegistration parentCancellation;
+            // Pass cancellation of the view and of the parent on to Cancellation until Release.
+            private readonly CancellationTokenRegistration lifetimeLink;
+            private readonly CancellationTokenRegistration parentLink;
             private readonly bool drainOwnedWork;
             private bool closed;
             private bool released;
             internal readonly TextBlock Message = T("", 13);
             internal readonly HashSet<Bitmap> Bitmaps = new();
             internal readonly HashSet<Action> Releases = new();
+            /// <summary>
+            /// The current hold of each image passed to Own; an image has at most one.
+            /// </summary>
+            private readonly Dictionary<Image, ImageHold> imageHolds = new();
             private readonly HashSet<Task> ownedWork = new();
             internal OwnedForm(StyleLibraryView view, string title, string name, CancellationToken parent = default)
             {
@@ -184,7 +229,11 @@
                 // A cancelable parent token selects the mode that tracks and drains owned work and
                 // applies the dark theme below.
                 drainOwnedWork = parent.CanBeCanceled;
-                Cancellation = CancellationTokenSource.CreateLinkedTokenSource(view.lifetime.Token, parent);
+                // Linked by hand so that Release can drop both links without disposing the source,
+                // whose Token stays readable for work that is still winding down.
+                Cancellation = new();
+                lifetimeLink = view.lifetime.Token.Register(Cancellation.Cancel);
+                parentLink = parent.Register(Cancellation.Cancel);
                 Form = new() { Spacing = 14, Margin = new(20) };
                 initialScroll = new() { Content = Form };
                 Window = new()
@@ -207,14 +256,21 @@
                 }
                 // Closing marks the form closed, releases owned resources, removes the window from
                 // the view's dialog set, clears dialogMessage only if it still points at this
-                // form's Message, and detaches content.
+                // form's Message, and detaches content. The view is updated even when releasing
+                // fails, because a window left in the set would keep Tick idle.
                 Window.Closed += (_, _) =>
                 {
                     closed = true;
-                    Release();
-                    view.dialogs.Remove(Window);
-                    if (ReferenceEquals(view.dialogMessage, Message)) view.dialogMessage = null;
-                    Window.Content = null;
+                    try
+                    {
+                        Release();
+                    }
+                    finally
+                    {
+                        view.dialogs.Remove(Window);
+                        if (ReferenceEquals(view.dialogMessage, Message)) view.dialogMessage = null;
+                        Window.Content = null;
+                    }
                 };
                 // The token callback can run on any thread, so closing is posted to the UI thread
                 // and skipped if the window is already hidden.
@@ -225,38 +281,82 @@
             }
 
             /// <summary>
-            /// Pairs the bitmap with a local release action that clears the image source before
+            /// Makes the form responsible for the bitmap shown by the image. A different bitmap
+            /// owned for the same image earlier is let go at once, so it must not be used again.
+            /// </summary>
+            internal void Own(Image image, Bitmap bitmap)
+            {
+                Bitmaps.Add(bitmap);
+                imageHolds.TryGetValue(image, out var earlier);
+                if (earlier is not null && earlier.Holds(bitmap)) return;
+                // The new hold is registered first, so it is in place even if letting go of the
+                // earlier one fails.
+                var hold = new ImageHold(this, image, bitmap);
+                imageHolds[image] = hold;
+                Releases.Add(hold.Release);
+                earlier?.Release();
+            }
+
+            /// <summary>
+            /// Ties one image to one owned bitmap. Its Release clears the image source before
             /// disposing, so the image never shows a disposed bitmap.
             /// </summary>
-            internal void Own(Image image, Bitmap bitmap)
-            {
-                Bitmaps.Add(bitmap);
-                Releases.Add(Release);
-                void Release()
-                {
-                    image.Source = null;
+            private sealed class ImageHold
+            {
+                private readonly OwnedForm form;
+                private readonly Image image;
+                private readonly Bitmap bitmap;
+                private bool ended;
+
+                internal ImageHold(OwnedForm form, Image image, Bitmap bitmap)
+                {
+                    this.form = form;
+                    this.image = image;
+                    this.bitmap = bitmap;
+                }
+
+                internal bool Holds(Bitmap other) => ReferenceEquals(bitmap, other);
+
+                internal void Release()
+                {
+                    if (ended) return;
+                    ended = true;
+                    form.Releases.Remove(Release);
+                    var replaced = form.imageHolds.TryGetValue(image, out var current) &&
+                        !ReferenceEquals(current, this);
+                    if (!replaced) form.imageHolds.Remove(image);
+                    // A replaced hold leaves the source alone if the newer bitmap is already set.
+                    if (!replaced || ReferenceEquals(image.Source, bitmap)) image.Source = null;
+                    // Another image may show the same bitmap; the last hold disposes it.
+                    if (form.imageHolds.Values.Any(hold => hold.Holds(bitmap))) return;
                     // Remove succeeds only once, so the bitmap is disposed at most once even when
                     // both release paths run.
-                    if (Bitmaps.Remove(bitmap)) bitmap.Dispose();
-                    Releases.Remove(Release);
+                    if (form.Bitmaps.Remove(bitmap)) bitmap.Dispose();
                 }
             }
 
             /// <summary>
             /// Guarded by released so a second call does nothing; cancelling first lets running
-            /// work observe the close before resources go.
+            /// work observe the close before resources go. Every step runs even if an earlier one
+            /// throws; failures surface at the end.
             /// </summary>
             private void Release()
             {
                 if (released) return;
                 released = true;
-                Cancellation.Cancel();
-                // Iterates a copy because each release action removes itself from Releases during
-                // the loop.
-                foreach (var release in Releases.ToArray()) release();
+                var cleanup = new CleanupRun();
+                cleanup.Step(Cancellation.Cancel);
+                // Unregister does not wait for a callback that is running on another thread.
+                lifetimeLink.Unregister();
+                parentLink.Unregister();
+                // Iterates a copy because an image's release action removes itself from Releases
+                // during the loop.
+                foreach (var release in Releases.ToArray()) cleanup.Step(release);
                 Releases.Clear();
-                foreach (var bitmap in Bitmaps.ToArray()) bitmap.Dispose();
+                imageHolds.Clear();
+                foreach (var bitmap in Bitmaps.ToArray()) cleanup.Step(bitmap.Dispose);
                 Bitmaps.Clear();
+                cleanup.Finish();
             }
 
             // Ends a `using` dialog scope: stops listening to the parent token and releases what
